Parse cannot read back what the "e" format writes. "-3.2" comes back as major -3 with UNKNOWN externals, "?3" and "n/a" throw, and "+3.2" loses its WITH flag. Text from the "e" format should parse back to the same version and externals flag.

Today Parse(s, ext) splits the text on dots and hands the first part straight to int.Parse. The externals flag comes only from the ext argument. The "e" format of ToString puts a marker from EXT_STRS in front of the number ("+", "-" or "?"), and it writes "n/a" when the major is zero. So "-12.3", the output for 12.3 WITHOUT, parses as major -12, minor 3, UNKNOWN. "+12.3" parses as 12.3 but with the ext argument instead of WITH. "?12" and "n/a" both make int.Parse throw FormatException. Version text saved from the list view's "e" rendering therefore cannot be turned back into an equal VersionNumber.

I want Parse to look at the first character of the text. If it is one of the EXT_STRS entries, I strip it and take the flag from its index. That index is the ExternalsType value, because the array order already follows the enum order. I look it up with Array.IndexOf on EXT_STRS rather than listing three literals a second time, so the marker table stays in one place. A marker in the text overrides the ext argument, since the text is the more specific source. I also map the exact string "n/a" to NO_VERSION, because every zero-major version prints that way and NO_VERSION is the value callers use for "no version". Plain numeric text, which is what the server and WowEnvironment pass, behaves as before. Parse("12.3.9", WITHOUT) still gives 12.3 WITHOUT.

There are edge cases. A null string still fails with NullReferenceException at s.Length, much as s.Split failed before. An empty string still reaches int.Parse and throws. A lone marker such as "+" becomes empty after stripping and throws FormatException as before. The behaviour change callers could notice is that a leading "-" now means WITHOUT instead of a negative major, and a leading "+" now sets WITH. Negative add-on versions make no sense, so I accept this. The header comment about Parse needs to mention the round trip.

Tests should pin Parse("-12.3") to 12.3 WITHOUT, Parse("+3") to 3 WITH, and Parse("?7.1") to 7.1 UNKNOWN. They should check that Parse("n/a") equals NO_VERSION, and that Parse(v.ToString("e", null)) equals v for each flag.

@@ -1,6 +1,7 @@
 /*
  * Represents an add-on version as a major and minor number plus a flag telling whether the package
- * bundles its externals. Parse builds instances from dotted text, and ToString renders them
+ * bundles its externals. Parse builds instances from dotted text, also reading back the
+ * externals marker and the n/a that the "e" format writes, and ToString renders them
  * plainly or with an externals marker. Every comparison, operator and Equals funnels into the
  * private instance Compare. It orders plain numbers when the externals flags match, and otherwise
  * ranks by major number, then known flags above unknown and WITH above WITHOUT. Instances are
@@ -225,6 +226,21 @@
       int minor = 0;
       int major = 0;
       char[] separators = { '.' };
+      // Text written by the "e" format reads back: n/a gives NO_VERSION, and a leading externals
+      // marker overrides ext, so -3.2 parses as 3.2 WITHOUT.
+      if (s == "n/a")
+      {
+        return NO_VERSION;
+      }
+      if (s.Length > 0)
+      {
+        int marker = Array.IndexOf(EXT_STRS, s.Substring(0, 1));
+        if (marker >= 0)
+        {
+          ext = (ExternalsType)marker;
+          s = s.Substring(1);
+        }
+      }
       // Only the first two dot-separated parts are used, so 2.5.1 parses as 2.5; a non-numeric or
       // empty part makes int.Parse throw FormatException.
       string[] split = s.Split(separators);
